The scan receiver for recorder and VPU announcements has three lifecycle problems. It binds its UDP port on a background thread, so if the port is already in use, Start still reports success and the failure only shows up in the log. It polls the socket and sleeps 500 ms when nothing is waiting, which delays announcements and wakes the thread twice a second even when idle. Stop cannot interrupt it promptly.

The wanted behaviour is as follows. Start fails when the recorder port cannot be bound, and a failed Start leaves neither receiver running. Announcements are handled as soon as they arrive. Stop ends the receiver at once.

Today Start does two things. It opens the FrontEnd receiver through IUdpCom, and it launches a background thread whose first act is new UdpClient(this.recorderBEScanPort). If that constructor throws, for example because another process already holds the port, the thread's catch writes "BEScan handling Error From Recorder" plus the message to the log and the thread ends. Start has long since returned BesErrorID.ErrorSuccess by then. The caller checks Start's result with BesErrorUtl.IsSuccess, so it is told everything is running when half of the receiver never came up. The binding decision belongs to Start, where the error can still be reported.

The second issue is how the thread waits. receiveBEScan loops while active is true. It calls addScanInfo only when client.Available is non-zero, and otherwise it sleeps for 500 ms. A datagram that lands just after a sleep begins therefore waits almost the whole 500 ms before Receive is called, and an idle receiver wakes twice a second for nothing. The 500 ms sleep is also the only thing that bounds how quickly the loop notices that Stop has cleared active. Nothing wakes the thread early.

The third issue is ownership. recorderUdpClient is created on the thread and closed by whichever of the thread's finally block or Stop gets there first, and both of them write null into the field. The thread also keeps using the field after handing it to receiveBEScan. The field active is a plain Boolean read in a loop on another thread, with nothing that forces a fresh read.

My plan is to move binding into Start and make the socket block with a receive timeout. Start calls a new helper, CreateRecorderUdpClient, which constructs the UdpClient and sets client.Client.ReceiveTimeout to a new constant, RECORDER_RECEIVE_TIMEOUT_MS, of 500. If construction fails, it closes anything partly created and throws an exception whose message names the recorder port. Start's existing catch already turns any exception into a log line and BesErrorID.ErrorGenericCreate, so a port in use now produces that result. In the catch I also call Stop, because by then the FrontEnd receiver may already be listening, and leaving it open while reporting failure would be worse than before. Stop already null-checks everything it touches, so it is safe to call whatever point Start reached. This also changes the path where StartReceive itself fails: that IUdpCom instance is now closed instead of being left in the field.

The receive loop keeps calling addScanInfo, whose signature stays as it is, but it no longer checks Available or sleeps. Receive now blocks until a datagram arrives, the timeout runs out, or the socket is closed. A SocketException whose SocketErrorCode is TimedOut means only that nothing came in, so the loop goes round and checks active again. Any SocketException seen after active has become false means Stop closed the client, and the loop breaks. An ObjectDisposedException means the client is gone, so the loop breaks as well, and it logs only if active is still true, which should not happen. Other socket errors are logged as before, followed by a pause of one timeout so that a persistent error cannot spin the thread. Other exceptions keep the old log-and-continue handling.

Stop changes order. It clears active, takes the client out of the field under a small lock object, and closes it, and only then joins the thread. Closing the socket makes a blocked Receive return with an error straight away, so the Join normally finishes almost immediately rather than after up to 500 ms. The 10000 ms Join and the Abort fallback stay as they are. The thread no longer closes the client or touches the field. At start it takes its own reference under the same lock, returns at once if Stop has already taken the client away, and otherwise passes its local copy to receiveBEScan. active becomes volatile so the loop's check sees Stop's write.

I considered keeping the polling and just shortening the sleep. That would trade latency for more idle wake-ups and still would not report a bind failure to the caller. I also considered keeping the bind on the thread and having Start wait for a signal from it. That adds a handshake to fix something that simply belongs on the calling thread. Binding in Start with a blocking, timed receive solves all three problems with the standard socket API the file already uses.

Take an address that is already bound elsewhere. Today Start returns ErrorSuccess, and the thread logs "BEScan handling Error From Recorder" followed by the socket message. With the change, Start logs "Cannot create the UDP client to receive the BEScan from Recorder on port N. " followed by that same socket message, where N is the configured port. Stop then closes the FrontEnd receiver, and Start returns ErrorGenericCreate.

Take the datagram "*BEScan WCA 1.0 192.168.0.5 S1 V1 00-11-22-33-44-55" arriving 20 ms into an idle sleep. Today it is read roughly 480 ms later. With the change, Receive returns it as soon as it arrives. Parsing is unchanged in both cases: seven tokens, the marker matches, and arr[1] equals DEVICE_NAME_BWC, so the entry goes through UploadSuppressController.JudgeEnqueueTarget before AddBWC.

The zero-length datagram branch in addScanInfo currently sleeps 500 ms. That pause only made sense alongside polling, so I drop it. An empty datagram is now simply ignored and the next Receive blocks as usual. The parsing, Shift-JIS decoding, token mapping and log texts for rejected seven-token messages all stay exactly as they are. The header comment and the field comments that describe polling and the thread's finally block become false, so I rewrite them.

Some edge cases need care. Stop may run before the thread first reads the field; the thread then finds null and returns. Stop may also run while the thread is inside addScanInfo parsing a packet; the Join waits for that to finish, and the loop's next check of active ends it. Calling Stop twice, once from Start's catch and once from the caller, finds everything already null. Start's catch inherits Stop's existing wait on AsyncDoingCount, which is unchanged.

A test should bind the recorder port with a separate UdpClient and then check that Start returns ErrorGenericCreate and that the FrontEnd receiver has been released. After a successful Start, a second test should measure that Stop returns well under 500 ms while idle. A third should send the WCA announcement above and the same message with another device name, and check that they reach AddBWC and AddVPU respectively without the old polling delay.

@@ -1,13 +1,14 @@
 /*
  * Collects device scan announcements from two UDP sources and queues them in BEScanRecvInfo's
  * static lists. Start opens an IUdpCom receiver on feBEScanPort, whose callback
- * ReceiveBEScanFromFE queues the sender's address as a FrontEnd entry. Start also launches a
- * background thread that binds a UdpClient to recorderBEScanPort and polls it while active is
- * true. Each datagram on that port is decoded as Shift-JIS text; a seven-token message starting
- * with *BEScan becomes a VPU entry, or a BWC entry when its second token equals DEVICE_NAME_BWC
- * and UploadSuppressController accepts it. Init must run before Start to set the ports, and Stop,
- * also reached through Dispose, clears active before waiting for the thread and closing both
- * receivers.
+ * ReceiveBEScanFromFE queues the sender's address as a FrontEnd entry. Start also binds a
+ * UdpClient to recorderBEScanPort, so a port that cannot be bound makes Start fail, and launches
+ * a background thread that blocks on it with a receive timeout while active is true. A failed
+ * Start releases whatever it had opened. Each datagram on that port is decoded as Shift-JIS text;
+ * a seven-token message starting with *BEScan becomes a VPU entry, or a BWC entry when its second
+ * token equals DEVICE_NAME_BWC and UploadSuppressController accepts it. Init must run before Start
+ * to set the ports, and Stop, also reached through Dispose, clears active and closes the recorder
+ * client to wake the thread before waiting for it and closing the FE receiver.
  */
 using System;
 using System.Text;
@@ -27,15 +28,15 @@
     class BERemoteScan : BesDisposable
     {
         /// <summary>
-        /// Shared between Start/Stop and the polling thread: receiveBEScan keeps looping only while
-        /// this stays true.
-        /// </summary>
-        protected Boolean active = false;
+        /// Shared between Start/Stop and the receive thread: receiveBEScan keeps looping only while
+        /// this stays true. Volatile so that the loop sees Stop's write.
+        /// </summary>
+        protected volatile Boolean active = false;
         protected IUdpCom feReceiveCom = null;
 
         /// <summary>
-        /// Created on the polling thread and closed by whichever of that thread's finally block or
-        /// Stop gets to it first; both set it back to null.
+        /// Created and bound by Start, closed by Stop, which sets it back to null; the receive
+        /// thread only takes a reference to it and never closes it.
         /// </summary>
         protected UdpClient recorderUdpClient = null;
         protected Thread recorderReceiveThread = null;
@@ -46,6 +47,17 @@
         protected Int32 recorderBEScanPort = 0;
 
         private const String DEVICE_NAME_BWC = "WCA";
+
+        /// <summary>
+        /// Receive timeout in ms for the recorder client; it bounds how long the loop can go
+        /// without rechecking active when nothing else wakes it.
+        /// </summary>
+        private const Int32 RECORDER_RECEIVE_TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Guards hand-over of recorderUdpClient between Start, Stop and the receive thread.
+        /// </summary>
+        private readonly Object recorderLock = new Object();
 
         /// <summary>
         /// Whatever the value of disposing, this stops both receivers and reports success.
@@ -87,6 +99,13 @@
                     throw new Exception("Cannot create the UDP com to receive the BEScan from FE.");
                 }
 
+                // Bound here rather than on the receive thread so that a port already in use makes
+                // Start fail instead of only being logged by the thread.
+                lock (this.recorderLock)
+                {
+                    this.recorderUdpClient = this.CreateRecorderUdpClient(this.recorderBEScanPort);
+                }
+
                 this.recorderReceiveThread = new Thread(new ThreadStart(this.ReceiveRecorderBEScanThread));
                 // As a background thread it does not keep the process running on its own.
                 this.recorderReceiveThread.IsBackground = true;
@@ -95,6 +114,9 @@
             catch (Exception ex)
             {
                 BesOutputLog.OutputError(ex.Message);
+                // Releases whatever was opened before the failure, so a failed Start leaves
+                // neither receiver running.
+                this.Stop();
                 return BesErrorID.ErrorGenericCreate;
             }
             return BesErrorID.ErrorSuccess;
@@ -105,9 +127,20 @@
          */
         public void Stop()
         {
-            // Clearing the flag first lets the poll loop end after its current sleep (up to 500
-            // ms) or its current receive.
+            // Clearing the flag first tells the receive loop to end; closing the recorder client
+            // then wakes a Receive that is blocked on it instead of waiting for the receive
+            // timeout.
             this.active = false;
+            UdpClient client = null;
+            lock (this.recorderLock)
+            {
+                client = this.recorderUdpClient;
+                this.recorderUdpClient = null;
+            }
+            if (client != null)
+            {
+                client.Close();
+            }
             if (this.recorderReceiveThread != null)
             {
                 if (this.recorderReceiveThread.IsAlive == true)
@@ -120,12 +153,6 @@
                     }
                 }
                 this.recorderReceiveThread = null;
-            }
-            // Closes the client here in case the thread's finally block has not already done so.
-            if (this.recorderUdpClient != null)
-            {
-                this.recorderUdpClient.Close();
-                this.recorderUdpClient = null;
             }
             if (this.feReceiveCom != null)
             {
@@ -211,26 +238,52 @@
          */
         protected void ReceiveRecorderBEScanThread()
         {
+            // Start binds the client before launching this thread; Stop may already have taken
+            // it away, in which case there is nothing to receive on.
+            UdpClient client = null;
+            lock (this.recorderLock)
+            {
+                client = this.recorderUdpClient;
+            }
+            if (client == null)
+            {
+                return;
+            }
             try
             {
-                // Binding fails with an exception if the port is already in use; the thread then
-                // logs the error and ends.
-                this.recorderUdpClient = new UdpClient(this.recorderBEScanPort);
-                // Returns only after active has become false.
-                this.receiveBEScan(this.recorderUdpClient);
-
+                // Returns only after active has become false or the client has been closed.
+                this.receiveBEScan(client);
             }
             catch (Exception ex)
             {
                 BesOutputLog.OutputError("BEScan handling Error From Recorder" + ex.Message);
             }
-            finally
-            {
-                if (this.recorderUdpClient != null)
-                {
-                    this.recorderUdpClient.Close();
-                    this.recorderUdpClient = null;
-                }
+        }
+
+        /**
+         * Recorder からのスキャンパケット受信用のクライアントを生成する
+         * @param port 受信ポート
+         * @return 受信タイムアウトを設定したクライアント
+         */
+        protected UdpClient CreateRecorderUdpClient(Int32 port)
+        {
+            UdpClient client = null;
+            try
+            {
+                // Binding fails with an exception if the port is already in use.
+                client = new UdpClient(port);
+                // A blocked Receive gives up after this many ms so that the loop rechecks active
+                // even if nothing wakes it.
+                client.Client.ReceiveTimeout = RECORDER_RECEIVE_TIMEOUT_MS;
+                return client;
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                throw new Exception("Cannot create the UDP client to receive the BEScan from Recorder on port " + port + ". " + ex.Message);
             }
         }
 
@@ -249,20 +302,40 @@
             {
                 try
                 {
-                    // Receive is called only when a datagram is waiting; otherwise the 500 ms
-                    // sleep bounds how long the loop takes to notice that Stop cleared active.
-                    if (client.Available != 0)
-                    {
-                        addScanInfo(ref bReceiveData, ref remotePoint, client);
-                    }
-                    else
-                    {
-                        Thread.Sleep(500);
-                    }
+                    // Blocks until a datagram arrives, the receive timeout runs out or Stop closes
+                    // the client.
+                    addScanInfo(ref bReceiveData, ref remotePoint, client);
+                }
+                catch (SocketException ex)
+                {
+                    if (this.active == false)
+                    {
+                        // Stop closed the client while Receive was waiting on it.
+                        break;
+                    }
+                    if (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // Nothing arrived within the receive timeout; recheck active and wait
+                        // again.
+                        continue;
+                    }
+                    // Any other socket error is logged and, after one timeout's pause, the loop
+                    // carries on.
+                    BesOutputLog.OutputError("receiveBEScan failed. " + ex.Message);
+                    Thread.Sleep(RECORDER_RECEIVE_TIMEOUT_MS);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // The client is closed, so no further datagram can arrive on it.
+                    if (this.active == true)
+                    {
+                        BesOutputLog.OutputError("receiveBEScan failed. " + ex.Message);
+                    }
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // An error in one iteration is logged and the loop carries on.
+                    // Any other error in one iteration is logged and the loop carries on.
                     BesOutputLog.OutputError("receiveBEScan failed. " + ex.Message);
                 }
             }
@@ -327,11 +400,7 @@
                     }
                 }
             }
-            else
-            {
-                // A zero-length datagram only causes a 500 ms pause.
-                Thread.Sleep(500);
-            }
+            // A zero-length datagram is ignored; the blocking receive needs no pause after it.
         }
 
     }
